Several messages or questions raised close together currently open as alert dialogs on top of each other. The newest covers the older ones, so the user reads and answers them in reverse order. Dialogs should appear one at a time on a screen, in the order they were requested, each after the previous one has been closed and its action has run. Dialogs still waiting when another activity takes over `Instance` should appear there instead of being lost, and none should open on an activity that is finishing. Calls must still return at once, and existing callers must work unchanged.

Every dialog ends up in `ShowDialog`, which makes a new `Handler` on the main looper and posts a delegate that builds an `AlertDialog` and calls `Show` straight away. Nothing there knows whether another dialog is already open. Two requests that arrive close together therefore give two alert dialogs, the second drawn over the first.

That matters because the calls return at once. A caller that raises an error and carries on can raise another before the user has seen the first. Callers across the program pass things like `ex.Message` to these helpers, and others ask questions, so a warning and a question can easily meet. The user then has to answer the newest one first, which may only make sense after the older one has been read.

Take `ShowErrorMessage("A")` followed immediately by `ShowErrorMessage("B")`. Under the present lines both delegates run one after the other on the UI thread, and the user sees B covering A. Closing B reveals A. With the behaviour I want, the first delegate opens A, the second finds a dialog open and leaves B waiting, and closing A brings up B.

So I need a first-in, first-out queue of requests and a flag saying whether this instance has a dialog open. A request is the message plus the two actions, which is exactly what `ShowDialog` receives, so a small private class with three fields is enough. I could queue ready-built `AlertDialog` objects instead, but those are bound to one activity and one button text when they are created. Keeping the raw request lets me build the dialog only when its turn comes.

Building late has a useful side effect for language changes. `closeButtonText` is read while the dialog is being built, so a message that is still waiting when `UpdateText` runs gets the new text. That is what a user would expect, and I state it in the comment on `UpdateText`.

Blocking the caller until its dialog is closed would also give the right order, but it is not an option. The class comment promises that calls return at once, and a caller on the UI thread would stop the very thread that has to deliver the click. Dropping later messages while one is open is no better, because a dropped question would never run either of its actions.

For threading I keep the approach already used here and do everything on the main looper. `ShowDialog` only creates the request on the calling thread. Adding to the queue, taking from it and changing the flag all happen on the UI thread, either in delegates posted to a handler on the main looper or in the dismiss handler. That way I need no lock, and requests posted from one thread keep their order.

The dismiss handler needs the most care. It currently runs `yesAction` if Yes was pressed and otherwise `closedAction` when there is one, and that choice stays as it is. I clear the flag and ask for the next dialog before running the action. Asking only posts, so the action still completes before the next dialog can appear, and an action that throws does not leave the flag set. If an action raises a dialog of its own, that one joins the end of the queue, behind anything already waiting.

I set the flag after `dialog.Show()` rather than before it. If `Show` throws, the exception leaves the posted delegate as it does today, and the instance does not go on believing that a dialog is open. The dismiss event cannot come in between, because it reaches us through the UI thread, which is still busy with this delegate.

The queue brings one new danger. Suppose the user presses Yes on a question whose action finishes the activity while another message is waiting. Today both dialogs would already be up. With a queue, the second `Show` would come just after the finish, when the activity's window may no longer accept it. So the step that shows the next dialog checks `IsFinishing` on the context when it is an `Activity`, and leaves the request waiting in that case. A context that is not an activity skips this check.

Waiting requests then need somewhere to go. Both `Activity1` and `NativeMapActivity` assign `Instance` a new object built on themselves, so the setter is the natural point for a handover. When a different instance replaces an existing one, the new one takes over the queue and shows the first request on its own activity. The comparison with the old value is not decoration: assigning the same object again would otherwise move a queue into itself in a loop that never ends. The handover is posted before the field changes, so later requests made through the new `Instance` line up behind the transferred ones.

Only waiting requests move. A dialog already on screen belongs to its activity, and if that activity is destroyed with it, I do not try to rebuild it; its actions are tied to a dismissal that probably never comes, as is the case now. It also follows that the one-at-a-time rule holds per activity: an open dialog on a covered activity does not hold back dialogs on the one in front. One thing still has to be checked: whether the first activity assigns `Instance` again when the map activity finishes. If it does not, requests made through the finishing instance stay waiting, where today they would probably fail inside `Show`.

For callers the signatures stay the same, and what they can notice is timing. A question asked while another dialog is open is answered later than before, so its actions run later too. The web view case, which passes `result.Confirm()` and `result.Cancel()`, simply holds its page until its turn comes, and exactly one of the two still runs once its dialog is closed.

A test on a device or emulator should pin down the order first: request A, B and C in a row, check that only A is open, then close each and see B and C follow. It should check that an action runs before the next dialog appears, and that a dialog raised from an action comes after those already waiting. For the handover, it should open A with B waiting, assign a new instance on a second activity and expect B there, and only there. Finally, assigning the same instance twice should return normally, and a Yes action that finishes the activity with B waiting should neither show B on it nor throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.App;
 using Android.Content;
@@ -9,12 +10,30 @@
     /// <summary>
     /// Dialog helpers titled with the product name, shown as alert dialogs of the activity given to
     /// the constructor. The calls return at once; the actions run when the user closes the dialog.
+    /// An activity shows one dialog at a time, in the order of the calls. Dialogs still waiting when
+    /// another object is assigned to Instance are shown by that object's activity instead.
     /// </summary>
     internal class UserInterfaceServices
     {
         private Context context;
         private string closeButtonText;
 
+        /// <summary>
+        /// What a caller asked for, kept until the dialog can be built and shown.
+        /// </summary>
+        private class DialogRequest
+        {
+            public string Message;
+            public Action YesAction;
+            public Action ClosedAction;
+        }
+
+        private readonly Handler uiHandler = new Handler(Looper.MainLooper);
+
+        // Both are used on the UI thread only, so they need no lock.
+        private readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+        private bool dialogOpen;
+
         public UserInterfaceServices(Context context)
         {
             this.context = context;
@@ -23,7 +42,7 @@
 
         /// <summary>
         /// Takes the dialogs' button text from the current language again, after a change of
-        /// language.
+        /// language. Dialogs still waiting to be shown get the new text too.
         /// </summary>
         public void UpdateText()
         {
@@ -70,17 +89,43 @@
 
         /// <summary>
         /// With a yesAction the dialog has Yes and No buttons, otherwise one Close button. Closing the
-        /// dialog any way but Yes runs closedAction; either action may be null. The dialog is shown
-        /// on the UI thread.
+        /// dialog any way but Yes runs closedAction; either action may be null. The dialog waits for
+        /// those requested before it to be closed.
         /// </summary>
         private void ShowDialog(string message, Action yesAction, Action closedAction)
         {
-            new Handler(Looper.MainLooper).Post(delegate
-            {
+            DialogRequest request = new DialogRequest
+            {
+                Message = message,
+                YesAction = yesAction,
+                ClosedAction = closedAction
+            };
+            uiHandler.Post(delegate
+            {
+                waitingDialogs.Enqueue(request);
+                ShowNextDialog();
+            });
+        }
+
+        /// <summary>
+        /// Posts the showing of the longest waiting dialog to the UI thread. Nothing is shown while
+        /// a dialog is open, or on an activity that is finishing; the requests then keep waiting.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            uiHandler.Post(delegate
+            {
+                Activity activity = context as Activity;
+                bool finishing = activity != null && activity.IsFinishing;
+                if (dialogOpen || finishing || waitingDialogs.Count == 0)
+                {
+                    return;
+                }
+                DialogRequest request = waitingDialogs.Dequeue();
                 bool yes = false;
                 AlertDialog.Builder builder = new AlertDialog.Builder(context);
                 builder.SetTitle(ApplicationEnvironment.ProductName);
-                if (yesAction != null)
+                if (request.YesAction != null)
                 {
                     builder.SetPositiveButton("Yes", delegate { yes = true; });
                     builder.SetNeutralButton("No", null);
@@ -90,19 +135,24 @@
                     builder.SetPositiveButton(closeButtonText, null);
                 }
                 AlertDialog dialog = builder.Create();
-                dialog.SetMessage(message);
+                dialog.SetMessage(request.Message);
                 dialog.DismissEvent += delegate
                 {
+                    // The next dialog is only posted here, so the action below runs before it
+                    // appears.
+                    dialogOpen = false;
+                    ShowNextDialog();
                     if (yes)
                     {
-                        yesAction();
+                        request.YesAction();
                     }
-                    else if (closedAction != null)
+                    else if (request.ClosedAction != null)
                     {
-                        closedAction();
+                        request.ClosedAction();
                     }
                 };
                 dialog.Show();
+                dialogOpen = true;
             });
         }
 
@@ -125,6 +175,22 @@
             ShowYesNo(message, yesAction, null);
         }
 
+        /// <summary>
+        /// Moves the dialogs that previous has not shown yet to this object, in their order. A dialog
+        /// already open stays with previous, which must be a different object.
+        /// </summary>
+        private void TakeWaitingDialogs(UserInterfaceServices previous)
+        {
+            uiHandler.Post(delegate
+            {
+                while (previous.waitingDialogs.Count > 0)
+                {
+                    waitingDialogs.Enqueue(previous.waitingDialogs.Dequeue());
+                }
+                ShowNextDialog();
+            });
+        }
+
         public static UserInterfaceServices Instance
         {
             get
@@ -138,6 +204,11 @@
                 {
                     throw new InvalidOperationException();
                 }
+                UserInterfaceServices previous = UserInterfaceServices.instance;
+                if (previous != null && previous != value)
+                {
+                    value.TakeWaitingDialogs(previous);
+                }
                 UserInterfaceServices.instance = value;
             }
         }
